Saving a dictionary tree fails when an array directly contains another array. A top-level array of strings, numbers or dictionaries converts to the plain form without trouble, but a grid such as a list of rows trips the unknown-type assertion. If that assertion returns, an unconverted NSArray is left inside the plain data. Arrays within arrays should convert at any depth, and come back as arrays of arrays in the same order when the data is converted back. User defaults go through this conversion, so a nested list should survive there. Data without nested arrays must keep its present plain form.

DictionaryWithNSDictionary has a branch for a value that is an NSArray. It gets a plain list from ArrayWithNSArray, then builds a dictionary whose keys are the indexes formatted with "000000", and finally adds "__ns_hack_array__" with the value true. That covers an array sitting directly under a dictionary key. ArrayWithNSArray is documented as handling only NSNumber, string and NSDictionary elements, so an element that is itself an NSArray falls to its last branch, NSAssert with "ArrayWithNSArray, unknown type ". The knowledge of how to encode an array sits in one caller, out of reach of the code that walks the elements.

Take a dictionary with the key "rows" holding [["a", "b"], ["c"]]. Today the outer array enters the NSArray branch, ArrayWithNSArray meets the inner ["a", "b"], and the assertion fires. Should the assertion return, result.Add(value) stores the element untouched, so "rows" becomes a marked dictionary in which "000000" and "000001" are still NSArray objects. That is not a plain tree, and whatever serializes it afterwards probably has no idea what to do with such an object.

The reverse direction needs no new behaviour. When NSDictionaryWithDictionary finds the marker, it first calls itself on the marked dictionary and only then removes the marker and fills a new array. An inner dictionary that carries its own marker therefore goes through the same check during that recursive call and is an NSMutableArray by the time the outer one is assembled. Only the writing side falls short. I want the comment there to say this, because nested arrays now depend on that order of work.

So I move the encoding into a private helper, DictionaryWithNSArray, and use it both for an array under a dictionary key and for an array found as an element. ArrayWithNSArray and the helper then call each other, which gives any depth without a special case for two levels. With the same input, "rows" becomes a marked dictionary whose "000000" is {"000000": "a", "000001": "b", "__ns_hack_array__": true} and whose "000001" is {"000000": "c", "__ns_hack_array__": true}.

One alternative is to have ArrayWithNSArray call itself and return a List<object> inside the list. That is shorter, but the reading side recognises an array by the marker in a dictionary, so a bare list would most likely come back as an unknown type. Copying the index loop into the element branch would also work, but then two places would have to agree on the key format and the marker. One helper keeps that agreement in a single place.

The form of data that converts today must not move, since saved defaults probably exist in it. The helper keeps the same capacity, the same six-digit keys, the same ascending order and the marker added last, so an array without inner arrays yields what it yields now. NSUserDefaults passes its save data through DictionaryWithNSDictionary and reads back through NSDictionaryWithDictionary, and both keep their signatures. The noticeable difference is that a nested array is now accepted; anyone calling ArrayWithNSArray directly gets a marked dictionary for such an element, where the assertion used to fire.

An empty inner array is worth a thought. For [[]] the helper's loop does not run for the inner one, so it becomes {"__ns_hack_array__": true}, and the outer is {"000000": that dictionary, "__ns_hack_array__": true}. On reading, the marker is removed, nothing remains to copy, and an empty array results, distinct from an empty dictionary. Elements of other unsupported types still reach the same assertion with the same message. An array that contains itself would now recurse without end, but such a value has no finite plain form anyway, so I leave it alone.

A test should convert a dictionary holding [["a", "b"], ["c"]] and check the exact keys and markers at both levels, then convert back and compare element order. I would add a three-level array, an empty inner array, and an array that mixes a string with an inner array. A flat ["x", "y"] should also be pinned to {"000000": "x", "000001": "y", "__ns_hack_array__": true}, so the existing form cannot drift unnoticed.

@@ -117,8 +117,9 @@
                 var dict = (Dictionary<string, object>)value;
                 if (dict.ContainsKey("__ns_hack_array__"))
                 {
-                    // The marked dictionary is converted recursively, then the marker is removed,
-                    // and the remaining values are copied into a new NSMutableArray.
+                    // The marked dictionary is converted recursively, so an array nested in this one
+                    // is already an NSMutableArray here. Then the marker is removed, and the
+                    // remaining values are copied into a new NSMutableArray.
                     var array = NSDictionaryWithDictionary((Dictionary<string, object>)value);
                     array.removeObjectForKey("__ns_hack_array__");
                     var newArray = NSMutableArray.arrayWithCapacity(array.count());
@@ -171,18 +172,7 @@
             }
             else if (value is NSArray)
             {
-                List<object> array = ArrayWithNSArray((NSArray)value);
-                // One extra slot is reserved for the marker entry.
-                var dict = new Dictionary<string, object>(array.Count + 1);
-
-                // hack to preserve NSArrays
-                for (int i = 0; i < array.Count; i++)
-                {
-                    dict.Add(i.ToString("000000"), array[i]);
-                }
-                dict.Add("__ns_hack_array__", true);
-
-                value = dict;
+                value = DictionaryWithNSArray((NSArray)value);
             }
             else
             {
@@ -195,8 +185,30 @@
     }
 
     /// <summary>
-    /// Handles only NSNumber, string and NSDictionary elements. Any other element reaches the
-    /// assertion and is added unchanged if that returns.
+    /// Turns an NSArray into a dictionary with six-digit index keys plus the marker key, from which
+    /// NSDictionaryWithDictionary rebuilds the array. ArrayWithNSArray calls this for an element
+    /// that is itself an NSArray, so arrays can be nested to any depth.
+    /// </summary>
+    private static Dictionary<string, object> DictionaryWithNSArray(NSArray data)
+    {
+        List<object> array = ArrayWithNSArray(data);
+        // One extra slot is reserved for the marker entry.
+        var dict = new Dictionary<string, object>(array.Count + 1);
+
+        // hack to preserve NSArrays
+        for (int i = 0; i < array.Count; i++)
+        {
+            dict.Add(i.ToString("000000"), array[i]);
+        }
+        dict.Add("__ns_hack_array__", true);
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Handles NSNumber, string, NSDictionary and NSArray elements. A nested NSArray becomes a
+    /// marked dictionary. Any other element reaches the assertion and is added unchanged if that
+    /// returns.
     /// </summary>
     internal static List<object> ArrayWithNSArray(NSArray data)
     {
@@ -216,6 +228,10 @@
             else if (value is NSDictionary)
             {
                 value = DictionaryWithNSDictionary((NSDictionary)value);
+            }
+            else if (value is NSArray)
+            {
+                value = DictionaryWithNSArray((NSArray)value);
             }
             else
             {
